The resource-file icon keeps its items in a fixed order. New items always go to the end of the list, and the only way to change where an item sits is to delete it and add it again. When that happens its title, link, editor name and timestamp all have to be re-entered.

Users should be able to move an item one place earlier or later from the item's right-click menu. This should work in every mode except "View". The item panel should then show the new order at once, and the change should count as an undoable, save-needing markup change. The panel should also list items top to bottom in their stored order.

At the moment each label in the item panel gets a context menu on right-click, outside "View" mode. That menu has a single entry, "Delete", wired to deleteFileItem. The icon itself offers "Add an Item" and "Delete" for the whole icon. There is nothing that changes the order of sfileList. tcAddNewResFile appends with sfileList.Add and sets _ItemNumber to the new count, so an item's position is fixed the moment it is created. The order is what the panel shows and probably what is saved, so a misplaced item can only be fixed by deleting it and retyping it through TcInsertLinkDlg.

The numbering scheme is already set up for a reorder. Every label's Tag holds the item's 1-based _ItemNumber. Every handler maps a label back to its item with Tag - 1. tcShiftAnnotItems renumbers the whole list 1..n in list order. If I swap two neighbouring entries in sfileList and then call tcShiftAnnotItems, the list stays consistent with the "item at index i carries number i+1" rule that the field's doc comment states. Nothing about _NumberOfItems changes, because a move neither adds nor removes anything. For the same reason tcSetIcon does not need to run.

The labels are the one stale piece. After a swap, the labels on screen still carry the old Tags. deleteFileItem sidesteps this by hiding the panel until the next MouseEnter rebuilds it. For a move, hiding the panel would be poor feedback: the user wants to see the item land in its new place, and may want to move it again straight away. So I want to rebuild the panel in place.

The rebuild logic currently lives inside fileIcon_MouseEnter. It does three things in order: it calls TcHandlerAnnotater's tcRemoveItemListPanels, it builds the labels, and it adds and positions the panel. I will split the building part into its own private method. fileIcon_MouseEnter will keep calling tcRemoveItemListPanels first and then the builder, so entering the icon and the OnMouseUp path (which calls fileIcon_MouseEnter) behave as before.

The move handler will call only the builder. Other icons' panels are not involved, and the panel being rebuilt is the one the user is working in. The builder still calls Parent.Controls.Add. When the panel is already in that parent this is harmless, and BringToFront follows it anyway.

There is a layout detail that matters for this feature. Each label is given a Location of (0, panel_y * 15), but it is also given Dock = DockStyle.Top. Docking overrides the Location. In WinForms, controls docked to the top are laid out from the back of the z-order, so the label added last probably ends up at the top of the panel. If that holds, the panel probably lists the items in reverse order today: with three items the top row is item 3.

That was a cosmetic quirk as long as the order could not change. Once there is "Move Up" and "Move Down", though, the words must agree with what the user sees. I will drop the Dock setting and let the existing Location do its job. The Size is already a fixed 120x15, which matches the panel's 120-pixel width, so docking adds nothing there. Item i then sits at y = (i-1) * 15, top to bottom in sfileList order. "Move Up" means toward index 0, both in the list and on screen.

Another option would be to keep the docking and add the labels in reverse. That leaves the layout depending on z-order rules instead of on the coordinates the code already computes, so I prefer the explicit Location.

For the menu, the right-click branch of fileLbl_MouseDown will build "Move Up", "Move Down", a separator and "Delete", still only outside "View" mode. The separator follows the MenuItem("-") pattern that OnMouseDown already uses. "Move Up" is disabled on the first item and "Move Down" on the last, computed from Tag - 1 against sfileList.Count. With a single item both are disabled and only "Delete" does anything. The two new handlers find their label through GetContextMenu().SourceControl, exactly as deleteFileItem does. They then pass an offset of -1 or +1 to one shared mover.

The mover repeats the bounds check before touching anything. The menu state is computed at mouse-down, and I do not want a stale menu to throw an ArgumentOutOfRangeException.

The mover follows the same order of operations as deleteFileItem. First it calls tcUpdateStacks with the page's entry in larBookResFile, page index and 2, so the undo snapshot is taken before the mutation. Then it swaps the two entries and calls tcShiftAnnotItems. It closes the tooltip if _ShowTool is on and one exists, since that tooltip is attached to the panel and would otherwise describe whatever was under the cursor before. It sets MODE.SAVENEED on the main window and _SaveNeeded. Finally it rebuilds the panel.

I guard the rebuild with Parent != null. The builder adds the panel to Parent.Controls, and OnMouseUp already treats a missing parent as "the icon is gone". It is cheap to respect the same case here rather than risk a NullReferenceException.

Here is an example with titles A, B and C at numbers 1, 2 and 3. Today the panel probably shows C, B, A from top to bottom, each label's menu offers only Delete, and putting C first means deleting A and B and re-adding them. With the new code the panel shows A, B, C. Right-clicking C offers "Move Up" enabled and "Move Down" disabled. Choosing "Move Up" swaps indices 2 and 1, giving sfileList A, C, B, and tcShiftAnnotItems numbers them 1, 2, 3. The rebuilt panel shows A, C, B with Tags 1, 2 and 3, so a follow-up click on C's label resolves to index 1 and opens C's dialog, not B's.

A second example: on a single-item icon both move entries are disabled. "Delete" still behaves as before, dropping _NumberOfItems to 0 and removing the icon.

Nothing that other code reads changes shape. _NumberOfItems, _X, _Y, _Location, sobjFileListPanel and sfileList keep their meaning. Code that fills sfileList while loading still only adds items, so their order is whatever the load supplies. The undo stack receives the same kind of snapshot as for a delete or an add. The delete flow for items and for the whole icon is untouched, including its hide-the-panel behaviour. The header comment and the doc comments on fileIcon_MouseEnter and fileLbl_MouseDown need updating, because they describe the right-click menu as offering only Delete and describe the rebuild as happening on entry.

A test should pin down several things. Moving the last of three items up yields the order A, C, B with _ItemNumber 1, 2, 3, and _NumberOfItems stays at 3. The rebuilt panel's labels have Tags 1..3 and Locations stepping by 15 in list order, so the label for index 0 is at y 0. Disabled entries appear at the ends of the list. Moving up at index 0 or down at the last index leaves the list unchanged. _SaveNeeded is set after a move.

@@ -1,8 +1,9 @@
 /*
  * Implements a 24x24 draggable page icon that holds a list of resource items (sfileList) and sits
  * on an HTML viewer's browser component. Hovering or releasing the icon rebuilds a panel beside it
- * with one label per item. Clicking a label opens a view or edit dialog, and right-clicking one
- * offers Delete. Mouse down, move and up drag the icon, clamp it to the browser area and store its
+ * with one label per item, top to bottom in list order. Clicking a label opens a view or edit
+ * dialog, and right-clicking one offers Move Up, Move Down and Delete; a move swaps the item with
+ * its neighbour and rebuilds the panel in place. Mouse down, move and up drag the icon, clamp it to the browser area and store its
  * position plus the scroll offset. Each change first calls TcManagerMarkup.tcUpdateStacks with the
  * page's entry in TcHandlerMarkup.larBookResFile, then sets the save-needed flags.
  */
@@ -119,14 +120,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the panel on every entry: it clears the old labels and sizes the panel at 15 px
-		/// per item from _NumberOfItems, so 3 items give a 120x45 panel.
+		/// Removes the other item panels and rebuilds this icon's panel on every entry.
 		/// </summary>
 		void fileIcon_MouseEnter(Object sender, EventArgs e)
 		{
 			TcHandlerAnnotater.Instance().tcRemoveItemListPanels();
+			tcBuildFileListPanel();
+		}
+
+		/// <summary>
+		/// Rebuilds the panel: it clears the old labels and sizes the panel at 15 px per item from
+		/// _NumberOfItems, so 3 items give a 120x45 panel. Labels are placed top to bottom in
+		/// sfileList order, so item 1 is always the top row.
+		/// </summary>
+		private void tcBuildFileListPanel()
+		{
 			if(sobjFileListPanel == null)
-						sobjFileListPanel = new Panel();
+				sobjFileListPanel = new Panel();
 			
 			sobjFileListPanel.Visible = false;
 			sobjFileListPanel.Controls.Clear();
@@ -136,9 +146,9 @@
 			foreach(TcStoreResourceItem Item in sfileList)
 			{
 				llblFile = new System.Windows.Forms.Label();
+				// Placed by Location rather than docking, so the rows follow the list order and
+				// Move Up and Move Down match what is shown.
 				llblFile.Location = new Point(0, panel_y * 15);
-
-				llblFile.Dock = DockStyle.Top;
 				llblFile.Size = new Size(120, 15);
 				llblFile.BackColor = Color.AntiqueWhite ;
 
@@ -234,8 +244,8 @@
 
 		/// <summary>
 		/// A left click hides the panel and opens the item's dialog. A right click outside "View"
-		/// mode gives the label a Delete menu, and deleteFileItem finds that label again through
-		/// SourceControl.
+		/// mode gives the label a menu with Move Up, Move Down and Delete, and each handler finds
+		/// that label again through SourceControl.
 		/// </summary>
 		void fileLbl_MouseDown(Object sender, MouseEventArgs mea)
 		{
@@ -257,11 +267,19 @@
 			{
 				if(TcHandlerResLinker.Instance()._MarkupMode != "View")
 				{
+					int index = (int)((Label)sender).Tag - 1;
+					MenuItem upMenuItem = new MenuItem("Move Up", new EventHandler(this.moveFileItemUp));
+					MenuItem downMenuItem = new MenuItem("Move Down", new EventHandler(this.moveFileItemDown));
+					MenuItem entermenu = new MenuItem("-");
 					MenuItem delMenuItem = new MenuItem("Delete",  new EventHandler(this.deleteFileItem));
+
+					// The first item cannot move up and the last cannot move down.
+					upMenuItem.Enabled = index > 0;
+					downMenuItem.Enabled = index < sfileList.Count - 1;
 					
 					ContextMenu contextMenu = new ContextMenu();
 					
-					contextMenu.MenuItems.Add(delMenuItem);
+					contextMenu.MenuItems.AddRange(new MenuItem[] {upMenuItem, downMenuItem, entermenu, delMenuItem});
 					
 					((Label)sender).ContextMenu = contextMenu;
 				}
@@ -338,6 +356,50 @@
 			{
 				((TcStoreResourceItem)sfileList[i])._ItemNumber = i+1;
 			}		
+		}
+
+		private void moveFileItemUp(Object sender, EventArgs e)
+		{
+			tcMoveFileItem((MenuItem)sender, -1);
+		}
+
+		private void moveFileItemDown(Object sender, EventArgs e)
+		{
+			tcMoveFileItem((MenuItem)sender, 1);
+		}
+
+		/// <summary>
+		/// Swaps the clicked item with its neighbour (offset -1 is the previous item, +1 the next),
+		/// renumbers the list and rebuilds the panel in place. For example, moving item 3 of 3 up
+		/// makes it item 2 and the old item 2 becomes item 3.
+		/// </summary>
+		private void tcMoveFileItem(MenuItem tobjMenuItem, int offset)
+		{
+			Label tlblFile = (Label)tobjMenuItem.GetContextMenu().SourceControl;
+			int index = (int)tlblFile.Tag - 1;
+			int target = index + offset;
+			// The menu was built at mouse down, so the bounds are checked again before any change.
+			if(index < 0 || index >= sfileList.Count || target < 0 || target >= sfileList.Count)
+				return;
+
+			//Update
+			TcManagerMarkup.Instance().tcUpdateStacks(TcHandlerMarkup.larBookResFile[lintIconPage -1], 
+				lintIconPage - 1, 2);
+
+			object tobjItem = sfileList[index];
+			sfileList[index] = sfileList[target];
+			sfileList[target] = tobjItem;
+			tcShiftAnnotItems();
+
+			if(TcManagerMarkup.Instance()._ShowTool == true && labeltip != null)
+				labeltip.Close(sobjFileListPanel);
+
+			lobjHtmlViewer.myMainWindow.tcSetInterface(MODE.SAVENEED);
+			TcHandlerResLinker.Instance()._SaveNeeded = true;
+
+			// The labels still carry the old numbers, so the panel is rebuilt where it stands.
+			if(Parent != null)
+				tcBuildFileListPanel();
 		}
 
 		private void deleteFileItem(Object sender, EventArgs e)
